On Android, a PDF whose file name contains a space, a hash, a question mark or a percent sign can fail to open: the address handed to the bundled viewer page ends up pointing at a different file, or at only part of the name. Any plain local path set as the PDF source should open the document it names, whatever characters the name holds. Names that already work, values that already start with "file:" and the other platforms must behave as they do now. The verbose log line should also give the real local path, because on Android it prints the viewer address under that label.

On Android the PDFSource setter does not store the path it is given. Unless the value already starts with "file:", it puts the path through WebUtility.UrlEncode and appends the result to the address of the pdf.js viewer page, after "?file=file:///". On every other platform the value is stored untouched. So the fault I am after belongs to Android alone, and it sits in the one expression that builds this address.

That expression carries one layer of encoding where the value passes through two readers. First the viewer page takes the file parameter out of its own query string and decodes it. Then what comes out is itself a file address, and the web view parses it as a URL when it loads the document. UrlEncode covers the first reader. Nothing covers the second, so any character with a meaning inside a URL regains that meaning as soon as the query has been decoded.

Spaces have an extra problem. WebUtility.UrlEncode follows the form convention and writes a space as a plus sign. The viewer probably decodes its parameters with decodeURIComponent, as pdf.js commonly does, and that function leaves a plus alone. A document called "My Report.pdf" is then looked up as "My+Report.pdf", which does not exist. A space in a document title is quite ordinary, so this is the case that matters most.

Take "/data/docs/Plan #2.pdf". The present setter ends the address with "?file=file:///%2Fdata%2Fdocs%2FPlan+%232.pdf". After the viewer's decoding this reads "file:////data/docs/Plan+#2.pdf", where everything from the hash on is a fragment, so the file requested is "Plan+". Even a viewer that did turn the plus back into a space would still lose "#2.pdf". That tells me that swapping the plus for %20 alone is only half a repair.

The way out is to escape for each reader in turn. EscapeFilePath splits the path at its slashes and runs Uri.EscapeDataString over each part, which turns the example into "/data/docs/Plan%20%232.pdf". UrlEncode then wraps that for the query string and gives "%2Fdata%2Fdocs%2FPlan%2520%25232.pdf". The viewer decodes once and is left with "file:////data/docs/Plan%20%232.pdf", a proper file address for exactly the document that was asked for. Since no raw space survives the first step, the plus sign cannot appear any more.

I work part by part because the slashes have to stay separators at the inner level. Escaping the whole path at once would leave %2F inside the final file address, and the web view would be likely to read that as one long name and not as directories. Uri.EscapeUriString looks tempting because it keeps slashes by itself, but it also leaves the hash and the question mark alone, which are two of the characters that cause the trouble.

Names that work today should come out the same. For "/data/docs/Guide.pdf" the inner step changes nothing, because letters, digits, dots, hyphens and underscores need no escaping, and both the present and the new expression end with "%2Fdata%2Fdocs%2FGuide.pdf". The leading slash still yields four slashes after decoding, as now; I leave that alone, since it is not what breaks these names. Accented letters get a second layer, so the address text differs for them, but it resolves to the same file.

The "file:" test stays with its present meaning. It lets a finished viewer address pass straight through, so assigning PDFSource its own value does not wrap it twice. It also lets a caller supply a complete file address, and I have no grounds for reinterpreting one: I could not tell whether it is already escaped or whether it points at some other page. The fix therefore concerns plain paths only, and both constants sit together so the rule and the viewer address are easy to find.

There is one input whose result changes and that deserves a check. A percent sign in a plain path now counts as part of the file name. A file really called "50%25.pdf" is requested today as "50%.pdf" and will be found afterwards. Conversely, a caller that escapes a path itself before placing it in the model, perhaps to get around this very problem, would now have the escape taken literally. The model value is labelled a local path in the log, so raw paths are probably what arrives, but whoever fills PDFFile should be looked at.

The log statement in ModelUpdated needs to change with this. It announces "from local path:" and then prints PDFSource, which on Android is the viewer address. With two layers of escaping that text becomes harder still to read, just when somebody is trying to trace a document that will not open. Model.PDFFile is the path the label promises, and it is what PDFSource has just been set from. The tracked event already takes its file name from the model, so the values sent there are unaffected.

I keep the address building in private static helpers and leave the setter as a single SetProperty call. SetProperty is still called from within PDFSource, so the change notification should carry the same property name as before. PDFSource keeps its name and type, which matters because the Android page activity picks up this view model from the page's binding context. If that activity or a renderer takes the address apart itself, its decoding should be checked against a name with a space.

Tests should pin the Android address for a plain name, for one with a space and for one holding a hash, a question mark and a percent sign. A useful form decodes the file parameter once, parses the result as a URI and compares its path with the input, apart from the extra leading slash. Further cases should show that a value starting with "file:" comes back unchanged, that setting PDFSource to its own value changes nothing, and that on iOS a path with a space is stored exactly as given.

@@ -3,6 +3,8 @@
  * properties and logs a view event. A touch on the button logs its own event and sends
  * "PdfPage.ButtonTapped". Button visibility can also be switched from elsewhere through a message,
  * which the VM hears only between OnAppearing and OnDisappearing.
+ * On Android the PDF is shown through a bundled viewer page, so there PDFSource holds the address
+ * of that page with the escaped document path inside it. Elsewhere it holds the value it was given.
  */
 using Employment.Mobile.MIVELIA.Portable;
 using Employment.Mobile.MIVELIA.Portable.Models.Forms;
@@ -27,24 +29,31 @@
         private bool _showButton;
 
         /// <summary>
+        /// Page that displays the document on Android. It reads the document address from its
+        /// "file" query parameter.
+        /// </summary>
+        private const string AndroidViewerUrl = "file:///android_asset/pdfjs/web/viewer.html";
+
+        /// <summary>
+        /// A source that starts like this is a complete address already, not a plain path.
+        /// </summary>
+        private const string FileScheme = "file:";
+
+        /// <summary>
         /// Resolved from the service factory on every access rather than cached.
         /// </summary>
         private FileService _fileService => ServiceFactory.Resolve<FileService>();
 
         public ICommand ButtonTouchedCommand => new Command(ButtonOnTouch);
 
+        /// <summary>
+        /// Takes a plain local path, unescaped, or a complete "file:" address. On Android a plain
+        /// path reads back as the address of the viewer page.
+        /// </summary>
         public string PDFSource
         {
             get => _pdfSource;
-            set
-            {
-                if (Device.RuntimePlatform == Device.Android && !value.StartsWith("file:"))
-                {
-                    value = "file:///android_asset/pdfjs/web/viewer.html?file=file:///" + WebUtility.UrlEncode(value);
-                }
-
-                SetProperty(ref _pdfSource, value);
-            }
+            set => SetProperty(ref _pdfSource, ToDisplaySource(value));
         }
 
         public string ButtonText
@@ -90,6 +99,8 @@
             if (Model != null)
             {
                 Title = Model.Title;
+                // The path goes in as it is. The setter does all the escaping, so escaping it here
+                // as well would make the viewer look for a different file.
                 PDFSource = Model.PDFFile;
                 ButtonText = Model.ButtonText;
                 ShowButton = Model.ShowButton;
@@ -104,8 +115,42 @@
                     { "File_Name", fileName },
                     { "Button_Text", ShowButton ? ButtonText : "No Button" }
                 });
-                Log.Verbose($"{nameof(PdfVM)}.{nameof(ModelUpdated)}: Displaying:" + fileName + @", from local path:" + PDFSource);
+                // PDFSource would print the viewer address on Android, not the local path.
+                Log.Verbose($"{nameof(PdfVM)}.{nameof(ModelUpdated)}: Displaying:" + fileName + @", from local path:" + Model.PDFFile);
             }            
+        }
+
+        /// <summary>
+        /// Turns a value given to PDFSource into the address that has to be loaded.
+        /// </summary>
+        private static string ToDisplaySource(string value)
+        {
+            // A complete address passes through. This includes one built below, so setting
+            // PDFSource to its own value does not wrap it twice.
+            if (Device.RuntimePlatform != Device.Android || value.StartsWith(FileScheme))
+            {
+                return value;
+            }
+
+            // The path is decoded twice: once when the viewer reads its query string, and once
+            // when the resulting file address is loaded. It needs one layer of escaping for each.
+            string escapedPath = EscapeFilePath(value);
+            return AndroidViewerUrl + "?file=file:///" + WebUtility.UrlEncode(escapedPath);
+        }
+
+        /// <summary>
+        /// Escapes each part of a path for use in a file address and keeps the slashes between
+        /// them. Without this a '#' or '?' in a file name would cut the address short.
+        /// </summary>
+        private static string EscapeFilePath(string path)
+        {
+            string[] parts = path.Split('/');
+            for (int i = 0; i < parts.Length; i++)
+            {
+                parts[i] = Uri.EscapeDataString(parts[i]);
+            }
+
+            return string.Join("/", parts);
         }
 
         private void ButtonOnTouch(object obj)
